The level title's fade speed depends on how often OnGUI runs, not on elapsed time. On a slow device the fade-in can outlast its 10-second window, and the title vanishes half-faded without ever fading out. On a fast one it fades quicker. Designers should be able to set the fade-in and fade-out durations in seconds from the inspector and get the same timing on every device.

Right now the title fade changes alpha by a fixed step on every OnGUI call. Each call adds 0.001 while fading in and subtracts 0.003 while fading out, so a full fade-in takes 1000 calls and a fade-out about 334. OnGUI runs at least once per frame and probably more than once, since layout, repaint and input each count as a call. Wall-clock duration therefore depends on frame rate and on how much input arrives. The whole block is also gated by `msgTimer > Time.time`, which gives each phase a 10-second window. If fade-in has not reached full alpha when that window closes, the gate shuts and the title disappears partly transparent, and the fade-out step never runs.

Take 30 frames per second with two OnGUI calls per frame. Fade-in then needs about 16.7 seconds. At the 10-second cutoff alpha is only about 0.6, and the title pops out of view. At 60 frames per second with the same two calls, fade-in takes about 8.3 seconds and fade-out about 2.8.

I want the fade to follow elapsed time. I also want two public float fields, so the timing can be tuned per scene in the inspector: a fade-in duration and a fade-out duration, defaulting to 2 and 1 seconds. Multiplying the old step by Time.deltaTime is an option, but deltaTime is the same for every OnGUI call inside one frame, so several events per frame would still speed the fade up. A cleaner approach records when the current step began, in a private msgStepTime that replaces msgTimer, and derives alpha from the time elapsed since then. Alpha becomes a pure function of time, and the number of OnGUI calls no longer matters.

Once alpha comes from a time ratio, the 10-second gate has no purpose. The block now runs while msgStep is below 2, and step 2 still ends the message for good. Start sets msgStepTime to Time.time, which also means the Start comment about the 10-second window has to be rewritten. With a 2-second fade-in, one second after Start the title sits at alpha 0.5 on any device. At 2 seconds it clamps to 1 and the fade-out step begins. After one more second it reaches 0 and msgStep becomes 2. Both ends are clamped, so the alpha handed to GUI.color stays within 0 to 1.

There are a few edge cases. A duration of zero or less must not divide by zero, so it means an instant switch: alpha jumps to 1 for fade-in or to 0 for fade-out. Very long durations now play out in full instead of being cut off at 10 seconds. In the call where alpha hits 0, the label is still drawn once with alpha 0, as it is today. The drawing code and the title string stay the same. A test should check that after half the fade-in duration alpha is 0.5 no matter how many OnGUI calls happened. It should also check that a zero duration finishes its step in a single call.

@@ -16,7 +16,11 @@
 	public GUISkin scoreSkin;
 	public GUISkin messagesMediumSkin;
 	
-	private float msgTimer;
+	// Seconds the level title takes to fade in and then fade out again.
+	public float titleFadeInTime = 2.0f;
+	public float titleFadeOutTime = 1.0f;
+	
+	private float msgStepTime;
 	private float msgAlpha;
 	private int msgStep;
 	
@@ -30,9 +34,9 @@
 	
 	// Use this for initialization
 	public void Start () {
-		// The title gets at most 10 seconds to fade in before the timer gate hides it. Reaching
-		// full alpha restarts that window for the fade-out.
-		msgTimer = Time.time + 10;
+		// Each fade step measures its progress from the time it began, so the title fades over
+		// titleFadeInTime and titleFadeOutTime seconds however often OnGUI runs.
+		msgStepTime = Time.time;
 		msgAlpha = 0;
 		msgStep = 0;
 		
@@ -61,20 +65,24 @@
 			Application.LoadLevel(2);
 		
 		//Level Message
-		if(msgTimer > Time.time && msgStep < 2){
-			// Alpha changes per OnGUI call, not per second. A fade-in takes 1000 calls and a
-			// fade-out about 334. Step 2 ends the message for good.
+		if(msgStep < 2){
+			// Alpha follows the time elapsed since the current step began, so the number of
+			// OnGUI calls does not matter. A duration of zero or less switches instantly.
+			// Step 2 ends the message for good.
+			float elapsed = Time.time - msgStepTime;
 			if(msgStep == 0){
-				if(msgAlpha < 1)
-					msgAlpha += 0.001f;
+				msgAlpha = titleFadeInTime > 0 ? elapsed / titleFadeInTime : 1;
 				if(msgAlpha >= 1){
+					msgAlpha = 1;
 					msgStep ++;
-					msgTimer = Time.time + 10;
+					msgStepTime = Time.time;
 				}
 			}else if(msgStep == 1){
-				msgAlpha -= 0.003f;
-				if(msgAlpha <= 0)
+				msgAlpha = titleFadeOutTime > 0 ? 1 - elapsed / titleFadeOutTime : 0;
+				if(msgAlpha <= 0){
+					msgAlpha = 0;
 					msgStep++;
+				}
 			}
 			
 			string message = LevelManager.getLevelString(Application.loadedLevel);
